When a news request through the relay service fails or hangs, the proxy gives no clue what happened. It does not record which relay address was used, which news server, port, group or article was asked for, how long the call took, or whether it ended in a SOAP fault or a transport error. The default relay address points at the local machine, so a forgotten Url setting is easy to miss. Each relay call should leave a trace entry showing this, without ever writing the authdata value.

Each of the four proxy methods, `TestConnection`, `List`, `Group` and `Article`, packs its arguments into an object array, calls `this.Invoke` with the method name and takes element 0 of the result. Nothing is recorded on the way in or out. If the relay cannot be reached, or the service returns a fault, the exception goes straight up to the caller. The HTTP proxy in the worker creates a fresh `ExternalNews` per request and calls these methods with `server.ServerUrl`, `server.Port`, the group name and the article number. So the thing that knows the relay address, `this.Url`, says nothing about it. The constructor sets that address to the local machine unless someone overrides it, so "which relay did we actually talk to" is the first question when something goes wrong, and nothing in the current code answers it.

I want one trace line when a call starts, one when it completes with the elapsed time, and one error line when it fails. The error line should tell a SOAP fault (the relay answered but the news side failed) apart from a `System.Net.WebException` (the relay itself was unreachable or timed out). For a fault I log `SoapException.Code`. For a transport error I log `WebException.Status` and the relay Url, because the Url is what needs checking in that case. In both cases I rethrow with a bare `throw;`, so callers get exactly the exception they get today, with the original stack.

I use `System.Diagnostics.Trace`, which the file's existing `System.Diagnostics` import already covers, along with `Stopwatch` for the timing. No new dependency or logging framework is needed. By default it costs almost nothing, and it reaches whatever listeners the worker's configuration sets up.

I could put a try/catch with timing into each of the four methods, but that repeats the same fifteen lines four times. Instead I write one private helper that wraps `Invoke`. Each method still passes its own literal method name and the same parameter array as now. `SoapHttpClientProtocol.Invoke` finds the client method by name on the proxy type, not by who calls it, so calling it from a helper dispatches exactly as before. The SOAP action attributes stay on the public methods, where the framework reads them. The `authdata` argument goes into the parameter array as before but is never passed to the helper's formatting. The only descriptive inputs are server, port and an optional detail string: the group name for `Group`, and group plus article number for `Article`. When there is no detail I pass null, and the helper tests for null rather than for an empty string.

Here is an example. A `Group` call for server "srv", port 119, group "alt.test" with the default Url currently produces no output, and on failure the caller sees only the exception. With the change, the trace shows "ExternalNews.Group via" followed by the localhost Url and "for srv:119 alt.test". Then it shows either a completion line with the elapsed milliseconds or an error line naming the fault code or web status. An `Article` call for article 42 in the same group shows the target as "srv:119 alt.test #42". A `TestConnection` or `List` call shows just "srv:119".

Other exceptions, such as an `InvalidOperationException` from deserialisation, are not caught. They propagate untouched, and only the start line shows. That is acceptable, because the start line already names the call and target. The comment in `TestConnection` about element 0 stays true and only needs to mention the wrapper. Return values and the casts on `results[0]` do not change.

A test should point the proxy at an unreachable Url with a captured trace listener. It should check that exactly one start line and one error line are written, that the error line carries the web status, that the original `WebException` still reaches the caller, and that the authdata value appears in no trace message.

@@ -30,22 +30,22 @@
 		[SoapDocumentMethod("http://tempuri.org/TestConnection", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string TestConnection(string authdata, string server, int port)
 		{
-			// Invoke returns the response parts in order; element 0 is the method's return value.
-			object[] results = this.Invoke("TestConnection", new object[] {authdata, server, port});
+			// InvokeTraced returns Invoke's response parts in order; element 0 is the method's return value.
+			object[] results = this.InvokeTraced("TestConnection", server, port, null, new object[] {authdata, server, port});
 			return ((string)(results[0]));
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/List", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string List(string authdata, string server, int port)
 		{
-			object[] results = this.Invoke("List", new object[] {authdata, server, port});
+			object[] results = this.InvokeTraced("List", server, port, null, new object[] {authdata, server, port});
 			return ((string)(results[0]));
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/Group", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string Group(string authdata, string server, int port, string group)
 		{
-			object[] results = this.Invoke("Group", new object[] {authdata, server, port, group});
+			object[] results = this.InvokeTraced("Group", server, port, group, new object[] {authdata, server, port, group});
 			return ((string)(results[0]));
 		}
 
@@ -53,8 +53,35 @@
 		[return: XmlElement(DataType = "base64Binary")]
 		public byte[] Article(string authdata, string server, int port, string group, int article)
 		{
-			object[] results = this.Invoke("Article", new object[] {authdata, server, port, group, article});
+			object[] results = this.InvokeTraced("Article", server, port, group + " #" + article, new object[] {authdata, server, port, group, article});
 			return ((byte[])(results[0]));
+		}
+
+		/// <summary>
+		/// Invokes a relay method and writes the relay Url, the target news server and the outcome
+		/// to the trace listeners. The authdata argument is never written.
+		/// </summary>
+		private object[] InvokeTraced(string methodName, string server, int port, string detail, object[] parameters)
+		{
+			string target = server + ":" + port + (detail != null ? " " + detail : string.Empty);
+			Trace.TraceInformation("ExternalNews.{0} via {1} for {2}", methodName, this.Url, target);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				object[] results = this.Invoke(methodName, parameters);
+				Trace.TraceInformation("ExternalNews.{0} for {1} completed in {2} ms", methodName, target, watch.ElapsedMilliseconds);
+				return results;
+			}
+			catch (SoapException ex)
+			{
+				Trace.TraceError("ExternalNews.{0} for {1} failed after {2} ms with SOAP fault {3}: {4}", methodName, target, watch.ElapsedMilliseconds, ex.Code, ex.Message);
+				throw;
+			}
+			catch (System.Net.WebException ex)
+			{
+				Trace.TraceError("ExternalNews.{0} via {1} failed after {2} ms with {3}: {4}", methodName, this.Url, watch.ElapsedMilliseconds, ex.Status, ex.Message);
+				throw;
+			}
 		}
 	}
 }
